Adding a document or a video under the media node only checks the typed name with the application's general name check. Nothing stops a second document or video from getting the same name as one already in the list, so the tree can end up with two entries that look identical and cannot be told apart. The add prompts should refuse a name that an existing document (or video) already uses, keep the prompt open as they do for invalid names, and say in the error message that the name may already be in use.

Today both add commands call Shell.ShowInput with the same kind of validator, a lambda that forwards to Shell.ApplicationService.IsValidName. That check judges the name on its own. It cannot know what is already in the Documents or Videos collection, because it is handed only the string. After the prompt, AddDocument and AddVideo check only for a null or empty result and then add a fresh view model to the collection's Children. So a name that passes the general check is accepted even when a sibling already carries it.

The missing part is a check against the collection itself, and this class is the right place for it. It owns both collections, Documents and Videos, and it builds both prompts. The general name service does not know about these two lists and should not learn about them.

I can see two ways to do this. The first is to test for a duplicate after the prompt returns and then show a separate message. The second is to put the test into the validator that ShowInput already accepts. The second fits better. The prompt already stays open and shows its error text when the validator rejects a name, so a duplicate is handled the same way as any other bad name. The user can correct it on the spot and does not have to start the command again. The first way would also need a message call that this class does not use yet.

I therefore add two small private methods, IsAvailableDocumentName and IsAvailableVideoName. Each first runs Shell.ApplicationService.IsValidName, so everything rejected today is still rejected. Then each looks through its collection's Children, filtered with OfType to the matching view model type, for an entry whose Name equals the candidate. Because I use OfType and Any, the file now needs a using for System.Linq. The Name property comes from the ResourceViewModel base, which this class itself overrides. DocumentViewModel and VideoViewModel probably return the real resource name there and not null as this node does, but that still has to be checked. The prompts pass these methods as method groups, which should convert to whatever delegate type ShowInput takes, since a lambda with one string argument works there today.

The comparison uses string.Equals with StringComparison.Ordinal. I do not want to decide here whether resource names are case-insensitive, because the general name check and the stored format may treat "Intro" and "intro" as different. Rejecting only exact duplicates adds the smallest new rule that removes the confusing case.

Edge cases. The first run of the validator may see an empty or null string. IsValidName already handles that today, and the duplicate check is reached only when it passes. If a child somehow has a null Name, string.Equals simply returns false. The two collections are checked separately, so a video may share a name with a document, as it can now. This fits with the two lists being separate children in the tree. The comment at the top of the file says the validator is the application service's name check. That is no longer the whole truth, so I update it. The error texts change from "The name of the document is invalid." to "The name of the document is invalid or already in use.", and likewise for videos, so the user learns the second reason too.

For example, take a media node whose Documents already hold one document named "Intro". Today, typing "Intro" in the New Document prompt passes IsValidName (assuming the name is well formed), and a second "Intro" document is added. With the change, IsAvailableDocumentName returns false for "Intro", the prompt shows the new error text, and nothing is added. Typing "Outro" passes both checks and is added as before. Typing "intro" is still accepted, because the comparison is ordinal.

A test should build a MediaViewModel over a media resource that has a document "Intro" and a video "Demo". It should confirm that the document validator rejects "Intro" but accepts "Demo" and "intro", and that the video validator rejects "Demo" but accepts "Intro". It should also confirm that a name the application service rejects is still rejected, even when it is not in use.

@@ -2,10 +2,12 @@
  * Groups documents and videos under one tree node that has no name of its own. The constructor
  * builds the two child collections over the lists returned by Resource.Documents() and
  * Resource.Videos() and puts an add command on each. Each add command asks for a name through the
- * shell, using the application service's name check as its validator, and adds a new item only
- * when a non-empty name comes back.
+ * shell and adds a new item only when a non-empty name comes back. The prompt's validator accepts
+ * a name only when it passes the application service's name check and is not already used by
+ * another item in the same collection.
  */
 using System;
+using System.Linq;
 using Gemini.Modules.Inspector;
 using alnevan.resourcebuilder.kBuilder.Core;
 using alnevan.resourcebuilder.kBuilder.Converters;
@@ -91,7 +93,7 @@
 
         private void AddDocument()
         {
-            var name = Shell.ShowInput("New Document", "Enter a name for the document:", "The name of the document is invalid.", n => Shell.ApplicationService.IsValidName(n));
+            var name = Shell.ShowInput("New Document", "Enter a name for the document:", "The name of the document is invalid or already in use.", IsAvailableDocumentName);
 
             // A null or empty result from the prompt adds nothing, so a document is never created
             // without a name.
@@ -103,7 +105,7 @@
 
         private void AddVideo()
         {
-            var name = Shell.ShowInput("New Video", "Enter a name for the video:", "The name of the video is invalid.", n => Shell.ApplicationService.IsValidName(n));
+            var name = Shell.ShowInput("New Video", "Enter a name for the video:", "The name of the video is invalid or already in use.", IsAvailableVideoName);
 
             if (!string.IsNullOrEmpty(name))
             {
@@ -113,6 +115,34 @@
             }
         }
 
+        /// <summary>
+        /// Accepts a name that passes the application's name check and is not already used by
+        /// another document in this collection. Names are compared exactly.
+        /// </summary>
+        private bool IsAvailableDocumentName(string name)
+        {
+            if (!Shell.ApplicationService.IsValidName(name))
+            {
+                return false;
+            }
+
+            return !Documents.Children.OfType<DocumentViewModel>().Any(d => string.Equals(d.Name, name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Accepts a name that passes the application's name check and is not already used by
+        /// another video in this collection. Names are compared exactly.
+        /// </summary>
+        private bool IsAvailableVideoName(string name)
+        {
+            if (!Shell.ApplicationService.IsValidName(name))
+            {
+                return false;
+            }
+
+            return !Videos.Children.OfType<VideoViewModel>().Any(v => string.Equals(v.Name, name, StringComparison.Ordinal));
+        }
+
         #endregion
     }
 }
